A weapon built from an ID that has no entry comes out as a blank weapon. It has an empty name, zero prices and stats, no skill and the default 700 delay. Nothing marks it as invalid, so a corrupted saved weapon ID or an out-of-range shop index quietly turns into a nameless, useless item. Callers also have no way to learn how many weapons exist except by hard-coding 15. I want a weapon to report whether its ID is recognised. I also want a way to check an ID, and to get the number of defined weapons, without each caller repeating the list's bounds.

The constructor stores the ID and runs a switch with cases 0 to 14. Any other value matches no case, so every field keeps its initialiser: wName stays string.Empty, Price, AdvertisementPrice and the stats stay 0, skill stays Skill.None, and delayConst stays 700. Such an object looks almost like a real weapon. The only hint is the empty name, and that hint is fragile: a caller checking for it is really depending on the value of an empty string literal, not on any statement by the class that the ID is unknown.

The same gap shows wherever IDs come from outside the switch. The inventory is rebuilt from saved IDs, and the shop probably builds weapons from a running index. Tests iterate Enumerable.Range(0, 15) with a literal 15. Each of these either trusts that the ID is valid or repeats the upper bound that only the switch really knows. If a weapon is added as case 15, every such literal silently goes stale.

The simplest fix is to make the switch itself record whether it matched. I set a flag to true just before the switch and add a default branch that sets it back to false. The switch is still the single source of truth: adding a case makes its ID defined with no other edit. I considered a range check such as ID >= 0 && ID < 15 next to a constant count. That duplicates the case list, and the two would drift the first time someone adds or skips an ID, so I prefer the default branch.

The flag is exposed as IsDefined with a public getter and a private setter. Apart from the private skill, the class uses plain public fields, but this value describes the ID and should not be flipped from outside. A writable field would let a caller mark a blank weapon as valid.

For callers that hold only an integer, a static Exists(int id) builds a weapon and returns its flag. The constructor has no side effects beyond filling fields, so this is cheap and safe. A static DefinedCount() counts upward from 0 while Exists holds. That relies on the IDs being contiguous from 0, which they are today, and I note that in its comment so a future gap in numbering is not missed. It replaces the literal 15 with something that follows the switch.

Nothing existing changes behaviour. The ID field is still overwritten with the argument, and every case still sets the same fields. ToString and GetSkill are untouched, so new Weapon(0).ToString() is still the empty string, and the prices, delays and skills the tests read stay the same. The default branch only writes the new flag, so an unknown ID still keeps every other default exactly as before. The header comment describes what unknown IDs keep, and the comment above the switch says any other ID keeps every default. I extend both to mention the flag so they stay true. The header's closing remark about WeaponObject is unaffected.

Some examples. Today, new Weapon(15) yields wName "", Price 0, AdvertisementPrice 0, Skill.None and delayConst 700, and nothing else sets it apart. Under the new code the same fields come out identical, but IsDefined is false and Exists(15) is false. new Weapon(-1) behaves the same way, since negative IDs also fall to the default branch. new Weapon(0), the Basic Sword, has all-zero stats like an unknown ID. It now reports IsDefined true, which is exactly the case the empty-name heuristic could not tell apart from a blank weapon if a name were ever left out. DefinedCount() returns 15, because Exists holds for 0 through 14 and fails at 15.

A test should pin down that Exists is true for every ID from 0 to 14 and false for 15 and -1. It should also check that DefinedCount() equals 15, that new Weapon(0).IsDefined is true while its ToString() stays empty, and that an unknown ID keeps delayConst at 700 and its name empty. The price-array tests could later use DefinedCount() instead of the literal range. I leave the existing assertions as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds a weapon's fixed stats from a numeric ID. The constructor's switch fills in the name,
  * prices, max-HP bonus, STR, DEX, skill and skill delay. An ID with no case keeps the field
- * defaults: empty name, zero stats, no skill and a delay of 700. ToString turns the positive
+ * defaults: empty name, zero stats, no skill and a delay of 700, and IsDefined reports false so
+ * callers can reject it. Exists and DefinedCount answer the same question from a bare ID.
+ * ToString turns the positive
  * bonuses and the skill into display lines, and GetSkill exposes the private skill. WeaponObject
  * reads delayConst and advances skillTimer each frame to time skill casts.
  */
@@ -31,11 +33,18 @@
     /// </summary>
     public float delayConst = 700;
     public string wName = string.Empty;
+    /// <summary>
+    /// True when the constructor's switch has a case for the ID. Unknown IDs fall to the default
+    /// branch, which clears it; every other field then keeps its default.
+    /// </summary>
+    public bool IsDefined { get; private set; }
 
     public Weapon(int id)
     {
         this.ID = id;
-        // Cases 0 to 14 are defined; any other ID matches nothing and keeps every default.
+        // Cases 0 to 14 are defined; any other ID matches nothing, keeps every default and leaves
+        // IsDefined false.
+        this.IsDefined = true;
         switch (this.ID)
         {
             case 0: //기본
@@ -217,6 +226,12 @@
                     this.skill = Skill.Fried_Egg;
                     this.delayConst = 700;
 
+                    break;
+                }
+            default:
+                {
+                    // No weapon has this ID.
+                    this.IsDefined = false;
                     break;
                 }
         }
@@ -247,4 +262,24 @@
     {
         return this.skill;
     }
+
+    /// <summary>
+    /// True when the constructor has a case for the given ID.
+    /// </summary>
+    public static bool Exists(int id)
+    {
+        return new Weapon(id).IsDefined;
+    }
+
+    /// <summary>
+    /// Number of defined weapons, counted upward from ID 0 until an ID has no case. IDs are
+    /// expected to stay contiguous from 0; a gap would end the count early.
+    /// </summary>
+    public static int DefinedCount()
+    {
+        int count = 0;
+        while (Exists(count))
+            count++;
+        return count;
+    }
 }
